When the settings file is modified several times in quick succession, every modification triggers a full reload and a Stored notification, and the storage waits for each one. Modifications that pile up before a reload starts should cost one reload and one notification, without holding up the storage. No change may be missed.

For each Modified event, OnConfigsStorageChanged calls the Eto application's Invoke, which loads the preferences and then calls OnPrefsChanged. Invoke is synchronous, so whoever raises the event waits until the load and every Stored subscriber have finished. Nothing links one event to the next. Three modifications made while the application is busy therefore give three loads and three notifications, although the first load already reads the final contents. Script editors subscribe to Stored, so each redundant round probably makes them reapply preferences as well.

I want two things here: release the storage immediately, and do the work once for everything that has piled up. Swapping Invoke for AsyncInvoke alone gives only the first. A flag alone gives little, because a storage that raises events one after another stays blocked and never gets ahead of the reload. So the handler sets an integer flag and posts a callback, and the callback takes the flag with Interlocked.Exchange and returns if it was already 0. I prefer this to skipping the post while the flag is set: there, a post that throws would leave the flag at 1 and silence all later reloads, whereas here the next event simply posts again.

The flag has to be taken before TryLoad. If a modification lands during the load, it sets the flag back to 1 and its own callback loads again, so nothing is lost. With three events queued, the first callback reads 1 and reloads, and the other two read 0 and return: one load, one notification. A single modification still gives exactly one of each, and other change kinds still do nothing.

The handler now returns before the reload has happened, and an exception from the load surfaces on the application's side instead of reaching the storage. Nothing in the handler uses the outcome, so I accept both. The header comment promises a reload on each modification and needs rewording. A test should hold the application thread, raise several Modified events and expect one Stored, then raise another during a load and expect a second.

@@ -1,11 +1,13 @@
 /*
  * Holds editor preferences as keyed elements, loaded from editor.settings.json in the RhinoCode
  * directory when constructed, through the nested P store. TryStore writes them back and raises
- * Stored. P also watches the file, and on each on-disk modification it reloads and raises Stored.
+ * Stored. P also watches the file, and on-disk modifications make it reload and raise Stored, once
+ * for all those that arrive before the reload starts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -78,6 +80,9 @@
     {
       protected readonly EditorPrefs m_prefs;
 
+      // 1 when the file was modified and no reload has started since, otherwise 0.
+      int m_reloadDue;
+
       public P(EditorPrefs prefs, string settingsFile) : base(settingsFile, s_schemaV2, true, null)
       {
         m_prefs = prefs;
@@ -92,9 +97,19 @@
         // Only Modified changes reload; other change kinds are ignored.
         if (e.Kind is StorageChangeKind.Modified)
         {
-          // The reload and notification run through the Eto application's Invoke.
-          Eto.Forms.Application.Instance.Invoke(() =>
+          Interlocked.Exchange(ref m_reloadDue, 1);
+
+          // The reload and notification run through the Eto application's AsyncInvoke, so the
+          // storage does not wait for them.
+          Eto.Forms.Application.Instance.AsyncInvoke(() =>
           {
+            // The first callback reloads for all changes so far and the others find nothing due.
+            // The flag is taken before loading, so a change during the load reloads again.
+            if (Interlocked.Exchange(ref m_reloadDue, 0) == 0)
+            {
+              return;
+            }
+
             TryLoad(m_prefs);
 
             m_prefs.OnPrefsChanged();
